Power-ups started through UseCheatedPowerup announce that they begin but never that they end, so anything following the start and finish events is left believing the power-up is still on. They should report their finish just as normally used power-ups do, still without spending an item.

UsePowerup hands OnFinishPowerup to the behaviour's Activate and then raises OnStartPowerup. UseCheatedPowerup raises the same start event but gives Activate a null callback, and its own comment admits that OnFinishUsePowerup does not fire as a result. That leaves the two events unbalanced: a listener gets a start with no matching finish. This is not only a debugging path, because FloorTransition uses it to grant Invulnerability after a transition, and PlayerAnimation subscribes to both events. Whatever it switches on at the start probably stays on until something else clears it.

Take UseCheatedPowerup(PowerUpName.Invulnerability, 1f, 1f). Today listeners get one OnStartPowerup for Invulnerability and, when the second is over, nothing. With the finish handler passed, they get the same start and then one OnFinishUsePowerup carrying the Invulnerability reference. A call to UsePowerup with a level value of 5 and a time of 3 behaves as it does now: Activate receives 5, 3 and OnFinishPowerup, and the start event follows.

Replacing null with OnFinishPowerup would be enough on its own, but the mismatch exists because activation and the start event are written out twice. I prefer one private ActivatePowerup that both routes go through, so a start cannot be announced without its finish being wired up. Suppressing the start event for the cheated route would also balance things, but listeners would then lose a signal they get today. Routing it through UsePowerup is no good either, since that consumes an item and takes value and time from the level data. The order stays Activate first, then OnStartPowerup, and the check on the behaviour in UseCheatedPowerup stays, so a name with no behaviour still does nothing.

The visible difference for callers is the extra finish event. If Deactivate also invokes the callback, a cheated power-up cut short probably reports its finish then too, which is what a listener would want. A test should start Invulnerability through UseCheatedPowerup, let its time run out, and expect exactly one start and one finish for that name, with the item count unchanged. It is worth checking that no listener treats a finish as proof that an item was spent.

@@ -198,10 +198,7 @@
 				_item.Consume();
 
 				//... activate powers and send info to the hud.
-				powerUpReference.m_PowerupGameObject.Activate(level.Value, level.Time, OnFinishPowerup);
-				if (OnStartPowerup != null) {
-					OnStartPowerup(powerUpReference);
-				}
+				ActivatePowerup(powerUpReference, level.Value, level.Time);
 			}
 		}else{
 			UnityEngine.Debug.LogError("Can't consume!");
@@ -211,14 +208,19 @@
 	public void UseCheatedPowerup(PowerUpName ePowerName, float fValue, float fTime){
 		
 		PowerupData.PowerupXmlReader.ItemLevel lvl = SingletonClass<PowerupDataManager>.GetInstance().GetCurrentItemLevel(ePowerName);
-		// Activates with the given value and time directly: no item is spent and no finish
-		// callback is passed, so OnFinishUsePowerup does not fire for it.
+		// Activates with the given value and time directly: no item is spent, but the start and
+		// finish events are raised as for any other power-up.
 		PowerUpBehaviour pb = GetPowerup(ePowerName);
 		if(pb){
-			pb.Activate(fValue, fTime, null);
-			if (OnStartPowerup != null) {
-				OnStartPowerup( GetPowerupReference(ePowerName) );
-			}
+			ActivatePowerup(GetPowerupReference(ePowerName), fValue, fTime);
+		}
+	}
+
+	// Every start announced here is paired with a finish, through the callback given to Activate.
+	void ActivatePowerup(PowerupReference pReference, float fValue, float fTime){
+		pReference.m_PowerupGameObject.Activate(fValue, fTime, OnFinishPowerup);
+		if (OnStartPowerup != null) {
+			OnStartPowerup(pReference);
 		}
 
 	}
